The device facts report the UTC offset in whole hours only. A device at +5:30 looks the same as one at +5:00, and a zone half an hour behind UTC looks like UTC itself, so local event times cannot be worked out correctly for those users. Please make the complete offset available to event modules, both as a signed number of minutes and as readable signed text such as "+05:30". The existing whole-hour value must keep its name, type and results, because it is already being sent with events.

The collector asks TimeZoneInfo.Local for the offset at DateTime.Now and keeps only the Hours component of the resulting TimeSpan. That component is an integer with the minutes cut off, and the comment on timeOffset says as much: a +5:30 zone gives 5 and a -3:30 zone gives -3. The remainder is thrown away on the spot, so nothing that reads the property afterwards can tell that it was ever there.

The loss matters because the number exists to relate a device's local time to UTC. A +5:30 device and a +5:00 device both report 5, and a +5:45 device joins them. The worst case is an offset of -0:30, where Hours is 0: the minutes go and so does the direction. These are whole populations of users rather than odd settings, so any local-time analysis built on the value is shifted for them by up to most of an hour.

The obvious shortcut would be to change timeOffset itself, either to minutes or to a fractional type. I rule that out. An event module already sends timeOffset as its timezone_offset parameter, so turning 5 into 330 would silently change the meaning of data that is being collected now, and a different type could change how it is serialised. The whole-hour property therefore stays exactly as it is, and the complete offset comes through two new properties, timeOffsetMinutes and timeOffsetText. Whether an event should start sending them is a separate decision for each module.

I want both forms because they serve different uses. Minutes are what arithmetic needs, and one signed integer is hard to misread. The text form, with a sign and two digits on each side of a colon, is what one would append to a local timestamp or show to a person. Deriving the text from the minutes means there is a single source for both and no second place where the sign can go wrong.

For the minutes I combine utcOffset.Hours * 60 with utcOffset.Minutes instead of casting TotalMinutes. TotalMinutes is a double, and a truncating cast could land one short if the division comes out slightly under the whole number. The components are integers, and for a negative TimeSpan both are negative or zero, so adding them is correct on either side of UTC. Offsets stay well inside a day, so the Days component never comes into it.

At +5:30 the present code gives timeOffset 5 and nothing more. With the new lines timeOffset is still 5, timeOffsetMinutes is 5 * 60 + 30, which is 330, and the text is "+05:30". At -3:30, timeOffset stays -3, the minutes are -180 - 30, which is -210, and the text is "-03:30". The sign has to be taken from the total and not from the hours: at -0:30 the hours are 0, but the total is -30, so the text correctly reads "-00:30". Zero counts as positive and gives "+00:00".

All three values should come from one reading of the offset. With separate calls, a daylight saving change falling between them could leave the hours and the minutes describing different moments. I also format the digits with the invariant culture, so the text does not depend on the device's regional settings. The facts are gathered once in the constructor, as the header comment says, so the new values share the existing limit that a zone change while the app runs is not picked up. The header should mention the extra forms, and the comment on timeOffset should point readers to the minutes.

Tests should pin the formatting for 330, -210, -30, 0 and 345, the last giving "+05:45". The formatter is private, so they will probably have to reach it through the properties under a chosen local zone. They should also confirm that timeOffset still gives 5 and -3 for the two half-hour zones, since that is the compatibility promise here.

@@ -2,7 +2,8 @@
  * Gathers install and device facts once, in the constructor, for the event modules to read through
  * its properties. It first restores or creates the install identity kept in PlayerPrefs. It then
  * reads the OS version, manufacturer and model from the Android Build classes through JNI, along
- * with the app version, UTC offset, culture name and system language. Screen resolution and
+ * with the app version, UTC offset, culture name and system language. The UTC offset is kept as
+ * whole hours, as total minutes and as signed "+hh:mm" text. Screen resolution and
  * orientation are not stored: their getters query Screen on every read, so they report the moment
  * they are read.
  */
@@ -36,9 +37,19 @@
         public string appVersion { get; private set; }
         /// <summary>
         /// Whole hours only, because .Hours drops the minutes. A +5:30 zone gives 5 and a -3:30
-        /// zone gives -3.
+        /// zone gives -3. Read timeOffsetMinutes where the minutes matter.
         /// </summary>
         public int timeOffset { get; private set; }
+        /// <summary>
+        /// The complete signed UTC offset in minutes. A +5:30 zone gives 330 and a -3:30 zone
+        /// gives -210.
+        /// </summary>
+        public int timeOffsetMinutes { get; private set; }
+        /// <summary>
+        /// The complete UTC offset as text, always with a sign and two digits on each side of the
+        /// colon, for example "+05:30" or "-03:30". UTC itself gives "+00:00".
+        /// </summary>
+        public string timeOffsetText { get; private set; }
         public string localeCode { get; private set; }
         public string language { get; private set; }
         /// <summary>
@@ -117,11 +128,32 @@
 
             appVersion = Application.version;
 
-            timeOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
+            // One reading feeds all three forms, so they always describe the same moment.
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            timeOffset = utcOffset.Hours;
+            // Hours and Minutes are both negative or zero west of UTC, so they can be added.
+            timeOffsetMinutes = utcOffset.Hours * 60 + utcOffset.Minutes;
+            timeOffsetText = FormatOffset(timeOffsetMinutes);
 
             localeCode = CultureInfo.CurrentCulture.Name;
             // Language
             language = Application.systemLanguage.ToString();
+        }
+
+        /// <summary>
+        /// Turns a signed minute count into "+hh:mm" or "-hh:mm". The sign comes from the total,
+        /// because the hour part alone is 0 for an offset such as -0:30.
+        /// </summary>
+        private static string FormatOffset(int totalMinutes)
+        {
+            string sign = totalMinutes < 0 ? "-" : "+";
+            int absoluteMinutes = Math.Abs(totalMinutes);
+            int hours = absoluteMinutes / 60;
+            int minutes = absoluteMinutes % 60;
+            return sign
+                + hours.ToString("00", CultureInfo.InvariantCulture)
+                + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         internal void OnAppActivated()
